The weather can leave rain or snow effects on screen that never go away. When a new weather roll gives rain while it is already raining, or snow while it is already snowing, a second effect object is created on top of the first. The first is then lost: later clear weather or a switch to the other kind removes only the newest. Rerolling the same weather should keep the one effect already running, and clearing the weather should remove everything that was spawned. Nothing should pile up over a long session.

Each kind of weather effect is tracked through a single field. `Rain()` instantiates `RainEffect` and stores the result in `ActuRainEffect`, and `Snow()` does the same with `SnowEffect` and `ActuSnowEffect`. Neither method looks at what the field already holds before overwriting it. Those fields are the only handles the class keeps on the spawned objects, and every removal goes through them: the clear branch of `WeatherGen`, the cross-destroy in `Rain`/`Snow`, and the background-2 branch of `Update`.

So the stacking follows directly from the code. Take two calls to `WeatherGen` that both roll `Weather == 0`. The first call spawns rain instance A and stores it. The second spawns instance B and stores B, and A is no longer referenced anywhere. If a later roll gives 2 or 3, the `Weather >= 2` branch sets `isRaining` to false, turns `RainSound` off and destroys B. A keeps falling, with no sound and no rain overlay. The same happens with snow whenever `Weather == 1` comes up twice on a background other than 2. The `Update` branch for `BGN == 2` only removes the latest snow object, so older ones survive there too. `WeatherGen` is probably called again for each new day through the manager that holds `RainScript`, so repeated rolls of the same weather are common.

I can fix this in two ways. The first is to destroy the existing instance before spawning a new one. The second is to keep the existing instance and spawn only when there is none. I prefer keeping it. Rain continuing as rain should not visibly restart its effect from the spawn position, and reusing the object also saves an instantiate and a destroy. The sound and overlay lines already behave this way: `RainSound.SetActive(true)` and `EffectRain.SetActive(true)` are harmless when repeated. So `Rain` will instantiate only when `ActuRainEffect == null`, and `Snow` will instantiate only when `ActuSnowEffect == null`.

That check only holds if a destroyed effect also reads as null. Unity's `Destroy` is deferred to the end of the frame, so until then the destroyed object still compares as non-null. If rain is cleared and then requested again within the same frame, the new check would see the doomed object, skip the spawn, and be left with nothing when the frame ends. To prevent that, every place that destroys one of these effects also sets the field to null straight away. That covers the clear branch in `WeatherGen`, the snow removal in `Rain`, the rain removal in `Snow`, and the background-2 snow removal in `Update`. That makes four places, all serving one rule: at most one live instance per kind, and the field is null exactly when there is none.

I am wrapping the destroys in `WeatherGen`, `Rain` and `Snow` in `!= null` checks, as `Update` already does. This keeps the style uniform and skips the call when nothing is spawned. `Update` already had the check and only needs the nulling line added.

Here is how the rerolls play out with the new lines. Two rolls of 0 in a row: the first spawns A, the second finds `ActuRainEffect` set and keeps A, and the sound and overlay stay on. A roll of 2 then destroys A and sets the field to null. A later roll of 0 spawns a fresh instance. For a snow-then-rain sequence, the rain call destroys the snow effect, nulls `ActuSnowEffect`, and spawns rain only if none is running. If it is already snowing and snow is rolled again on a background other than 2, the same snow object simply continues.

There are some edge cases. The positions passed to `Instantiate` stay as they are: (0, 0) for rain and (0, 12) for snow. An effect destroyed from outside this class becomes null after that frame, so the next request spawns a new one. A caller would notice two things. The spawned object now survives repeated rolls of the same weather. And after clearing, the fields read null immediately instead of holding a destroyed object until the end of the frame.

A test should call `Rain()` twice and check that only one object cloned from `RainEffect` exists and that `ActuRainEffect` is unchanged. It should do the same for `Snow()`. It should then run `WeatherGen` with a clear roll and check that no rain or snow clones remain and that both fields are null. Finally, it should call `Rain()` right after a clear in the same frame and check that a new instance is created.

@@ -68,6 +68,9 @@
 			if (ActuSnowEffect != null)
 			{
 				Destroy(ActuSnowEffect);
+				// Destroy is deferred to the end of the frame, so the reference is cleared at once
+				// rather than left pointing at an object that still looks alive until then.
+				ActuSnowEffect = null;
 			}
 			isSnowing = false;
 			Sun.transform.localScale = Vector3.Lerp(Sun.transform.localScale, new Vector2(1.23f, 1.23f), Time.deltaTime * 2);
@@ -141,8 +144,16 @@
 			RainSound.SetActive(false);
 			isRaining = false;
 			isSnowing = false;
-			Destroy(ActuRainEffect);
-			Destroy(ActuSnowEffect);
+			if (ActuRainEffect != null)
+			{
+				Destroy(ActuRainEffect);
+				ActuRainEffect = null;
+			}
+			if (ActuSnowEffect != null)
+			{
+				Destroy(ActuSnowEffect);
+				ActuSnowEffect = null;
+			}
 		}
 	}
 
@@ -150,20 +161,37 @@
 	{
 		isRaining = true;
 		isSnowing = false;
-		ActuRainEffect = (GameObject)Instantiate(RainEffect, new Vector2(0, 0), Quaternion.identity);
+		// While it is already raining the running effect is kept; a second instance would
+		// overwrite the only reference to the first, which could then never be destroyed.
+		if (ActuRainEffect == null)
+		{
+			ActuRainEffect = (GameObject)Instantiate(RainEffect, new Vector2(0, 0), Quaternion.identity);
+		}
 		RainSound.SetActive(true);
 		EffectRain.SetActive(true);
-		Destroy(ActuSnowEffect);
+		if (ActuSnowEffect != null)
+		{
+			Destroy(ActuSnowEffect);
+			ActuSnowEffect = null;
+		}
 	}
 
 	public virtual void Snow()
 	{
 		isSnowing = true;
 		isRaining = false;
-		ActuSnowEffect = (GameObject)Instantiate(SnowEffect, new Vector2(0, 12), Quaternion.identity);
+		// As with rain, a running snow effect is kept instead of stacking a second one.
+		if (ActuSnowEffect == null)
+		{
+			ActuSnowEffect = (GameObject)Instantiate(SnowEffect, new Vector2(0, 12), Quaternion.identity);
+		}
 		EffectSnow.SetActive(true);
 		RainSound.SetActive(true);
-		Destroy(ActuRainEffect);
+		if (ActuRainEffect != null)
+		{
+			Destroy(ActuRainEffect);
+			ActuRainEffect = null;
+		}
 	}
 
 	public virtual void BackgroundGen()
